The result panel always shows the reward box, even on levels that have no play-time record. On those levels a press plays the sound and shows the box opened, but it pays no keys. The box also stays pressable, so the same empty result repeats. The box and its guide should only appear when the level can actually pay a key reward, so players are not shown a reward that never comes.

Today Start always prepares the box. The guide shows whenever the stored flag is unset and m_GuildBox exists, and the box button gets its language-specific animation. Nothing in Start checks whether a reward exists. Only BoxClick looks that up. It filters getGamePlayTimes by the current theme plus one, the current mode, and the current level plus one. When that list is empty, the click still plays "boxclick", hides both animations, shows openBox and saves. It pays nothing and leaves isClickBox false, so every further press does the same. The first such press also clears the guide flag for good, which uses up the guide on a box that gave nothing.

I want Start to run the same lookup and hide the box and the guide when it finds no record. I do not want to copy the Where expression into Start. That would leave two places to keep the one-based offsets in step. I will move the lookup into one private method that returns the same List<GamePlayTime>. BoxClick will use it unchanged, so its box.Count > 0 branch, its box[0].time++ and its Debug.LogError(box.Count) behave exactly as now. The offset comment moves with the lookup into that method's summary. I also considered a different fix: leave the box visible and only skip the open animation when nothing matches. That still invites a press that does nothing, so hiding the box is the clearer choice.

The rest of Start barely changes. When there is no record, I deactivate m_BoxBtn and m_GuildBox, each behind the file's usual null test. The guide condition gains the record check, so the guide never turns itself back on. I leave the later block that sets up the box button's children alone. It only toggles children of an object that is now inactive, so it is harmless. The guide flag is not touched when the box is hidden. The guide therefore still appears the first time a level with a record is cleared. BoxClick keeps its behaviour for callers that invoke it directly.

Take theme 0, some mode, level 2. Both the old and new code look for a record with theme 1 and level 3. If one exists with time 0, nothing changes: the box shows, and a press pays 10 keys and bumps time to 1. If none exists, the old code shows the box, and each press plays the sound, shows it opened and saves. The new code shows no box and no guide at all. One edge case needs care. The record has to exist by the time Start runs. That is probably so, because play times are recorded while the level is played and before the result panel opens. I still need to check it, or finished levels could lose their box.

A test should cover three cases. A level with a matching record must show the box, and the guide as well when the flag is unset. A level without a record must show neither, and must leave LOCAL_BOXGUILD unchanged. The key reward and the time count after a press must match the current values.

@@ -111,9 +111,20 @@
                } );
             }
         }
+        // The box is offered only when this level has a play-time record to pay keys from; without
+        // one, both the box and its guide stay hidden instead of opening with no reward.
+        bool hasBoxRecord = FindBoxRecords().Count > 0;
+        if (!hasBoxRecord) {
+            if (m_BoxBtn != null) {
+                m_BoxBtn.SetActive(false);
+            }
+            if (m_GuildBox != null) {
+                m_GuildBox.SetActive(false);
+            }
+        }
         // A missing flag reads as true, so the guide shows until BoxClick first clears it.
         // Language "C" shows one animation child and any other language shows the EN one.
-        if (LocalDataManager.Instance.getBoolValue(LocalDataDefine.LOCAL_BOXGUILD, true) && m_GuildBox != null) {
+        if (hasBoxRecord && LocalDataManager.Instance.getBoolValue(LocalDataDefine.LOCAL_BOXGUILD, true) && m_GuildBox != null) {
             m_GuildBox.SetActive(true);
             if (ControlsBase<UserBaseInfoControl>.Instance.getLanguage() == "C") {
                 m_GuildBox.transform.Find("box").Find("Jiang_Box_Ani").gameObject.SetActive(true);
@@ -221,12 +232,7 @@
         m_BoxBtn.transform.Find("Jiang_Box_Ani").gameObject.SetActive(false);
         m_BoxBtn.transform.Find("Jiang_Box_Ani_EN").gameObject.SetActive(false);
         m_BoxBtn.transform.Find("openBox").gameObject.SetActive(true);
-        // Play-time records store theme and level one-based, so theme 0 at level 2 is looked up as
-        // theme 1, level 3.
-        int theme = ControlsBase<UserBaseInfoControl>.Instance.getCurrentTheme() + 1;
-        int modle = ControlsBase<UserBaseInfoControl>.Instance.getCurrentModle();
-        int level = ControlsBase<UserBaseInfoControl>.Instance.getCurrentLevel() + 1;
-        List<GamePlayTime> box = ControlsBase<UserBaseInfoControl>.Instance.getGamePlayTimes().Where(a => a.theme.Equals(theme) && a.model.Equals(modle) && a.level.Equals(level)).ToList();
+        List<GamePlayTime> box = FindBoxRecords();
         if (box.Count > 0) {
             // Key reward by how many times this level's box was opened: 10 the first time, then 4,
             // 3, 2, and 1 from the fifth on.
@@ -267,4 +273,15 @@
         BackButtonContrils.type = 5;
         Destroy(this.gameObject);
     }
+
+    /// <summary>
+    /// Play-time records for the current theme, mode and level. Records store theme and level
+    /// one-based, so theme 0 at level 2 is looked up as theme 1, level 3.
+    /// </summary>
+    List<GamePlayTime> FindBoxRecords() {
+        int theme = ControlsBase<UserBaseInfoControl>.Instance.getCurrentTheme() + 1;
+        int modle = ControlsBase<UserBaseInfoControl>.Instance.getCurrentModle();
+        int level = ControlsBase<UserBaseInfoControl>.Instance.getCurrentLevel() + 1;
+        return ControlsBase<UserBaseInfoControl>.Instance.getGamePlayTimes().Where(a => a.theme.Equals(theme) && a.model.Equals(modle) && a.level.Equals(level)).ToList();
+    }
 }
